A list-box field hands out option-item lists that it does not reliably release. If the field only wraps a pointer it does not own, destroying it releases none of them. A list replaced after the selection changes is dropped unreleased, and pointing the wrapper at another field keeps the old field's lists.

Every list obtained from a field should be released when that field is destroyed, or when the wrapper moves to a different or newly created field, owned or not. Until then, lists already handed out must stay usable, even once replaced. Repeated reads of an unchanged list must still return the same instance.

The three item getters share one rule. Each fetches a native array handle, wraps it on the first call, wraps it again when IsArrayPtrDifferent says the array has changed, and otherwise releases the fresh handle with ArrayInterface_Destroy and returns the wrapper it already has. That last branch tells me who is responsible for the handle: it belongs to the managed side, because the getter gives it back when it has no use for it. The handles that do get wrapped go in with true as the second constructor argument, which is probably the same ownership statement made to CIDRSObjArray.

So every wrapper built here holds something that needs releasing, and the only place that does it is Destroy. Destroy starts with a test that returns when m_isClassPointerFromCreate is false or the pointer is zero, and the three Dispose calls come after it. Ownership of the field object is therefore deciding the fate of arrays that have nothing to do with it. A borrowed field still receives its own array handles, and nothing in Destroy ever gives them back.

Take a wrapper built over an existing pointer with isFromCreate left at false. GetOptionItems is called once, so m_objarrGetOptionItems holds a wrapper. Destroy today evaluates the negated flag as true and returns at once; the wrapper is neither disposed nor forgotten. With the lists released ahead of that test, the same call disposes the wrapper, sets the field to null, and only then returns without freeing the borrowed object. This is not an exotic case: the interactive form tests build a field over read[3].GetPointer() and read both its options and its selected items.

The second gap is replacement. When IsArrayPtrDifferent returns true, the getter assigns a new wrapper over the old one, and the old one is not disposed. Suppose an owned field has GetSelectedItems called three times and the native array differs each time. Today wrappers one and two are simply overwritten, and Destroy disposes the third alone. If CIDRSObjArray has a finalizer the other two are probably reclaimed eventually, but that depends on the collector and not on the lifetime of the field.

The tempting fix is to dispose the old wrapper at the moment it is replaced. I reject that because the getters return the wrapper itself, so a caller may well be holding the earlier list in a local while the selection changes. Disposing it there would turn a harmless later read into a use of a released handle, triggered by an unrelated getter call. Instead I keep replaced wrappers in a private list and release them with everything else. In the three-call example the list then holds two entries, the cache holds the third, and Destroy disposes all three.

That choice has a cost I accept knowingly. A field that lives long and is read after every selection change accumulates one small wrapper per changed read until it is destroyed. An unchanged read adds nothing, since it returns the existing wrapper. For form fields, which are probably read a handful of times, I prefer a predictable release point over either an early disposal that can break a caller or leaving it to chance.

The third gap is the pointer changing under the wrapper. SetPointer stores the new pointer and marks it as not owned, but the three cached lists still describe the previous field. They stay there until a getter happens to compare them, and a list whose getter is never called again stays for good. Moving to a different pointer should end the previous field's lists in the same way as Destroy does, so SetPointer releases them before storing the new value.

I make one exception: when the pointer passed in equals the current one, the lists still belong to the field being wrapped, so they are left alone. Only the ownership flag changes then, exactly as it does now. If an address has been recycled for another object, the next getter still asks IsArrayPtrDifferent, so that situation is no worse than before.

Create overwrites the pointer too, so it needs the same treatment. I put the release first, ahead of clearing the ownership flag and the native call. If disposing a list were to throw, the wrapper would still have its old pointer and its old ownership state. On a newly built wrapper all three fields are null and the list of replaced wrappers is empty, so the usual construct-then-Create sequence does nothing extra. What I leave alone is the native field object that a second Create or a SetPointer walks away from; SetPointer gives up ownership on purpose, and changing that is a separate decision.

Since all three getters need the extra step on replacement, I do not want to write it three times. One private method takes the cache field by ref together with the fetched handle and applies the whole rule; the getters keep their own native call and error check and hand over the rest. The internal field names stay as they are, because other code in the assembly may read them. The new wrapper is constructed before the old one is set aside, so a failing constructor leaves the cache as it was. The release of an unneeded handle also gets its own idrs_exception instead of reusing the one from the fetch.

Releasing clears each reference before calling Dispose. Today the fields are left pointing at disposed wrappers, so if the native destroy reports an error and Destroy is called again, the same wrappers are disposed a second time. The same applies to a wrapper that is destroyed and then given a new field: the first getter call would run IsArrayPtrDifferent on a disposed object. With the references cleared first, each wrapper is disposed once, and a later getter starts from null and wraps what it receives.

For an owned field the order stays as it is: array wrappers first, then the native field. For a borrowed one, the real owner may already have destroyed the field by the time this wrapper is destroyed. I expect that to be safe, because the handles are released separately through ArrayInterface_Destroy and look independent of the field, but it still has to be checked against the native library. The replaced wrappers worry me less: IsArrayPtrDifferent is already called on them after the native array has changed, so their handles are evidently meant to outlast that change.

Callers can notice one thing. A list taken from a borrowed field, or taken before the wrapper moves to a different pointer, is released at that point, where today it goes on working. A replaced list is likewise released with an owned field, where today Destroy ignores it. For the current lists of an owned field that is already the rule, so this makes the behaviour uniform, and the comments on the constructor, Destroy and SetPointer need to say so.

Tests should pin down the lifetimes. Over a borrowed pointer, reading the options and then calling Destroy should leave m_objarrGetOptionItems null while the owning wrapper can still read its own options. A selected list held across a change that makes the getter return another instance should still give its count until the field is destroyed. Two reads with no change between them should return the same instance, also after SetPointer with the same pointer, and SetPointer with a different one should leave all three cached fields null.

@@ -3,9 +3,13 @@
  * setter to a matching Cdecl export in idrsc16.dll. Every call passes a fresh idrs_exception by
  * reference and turns an ErrorCode above zero into a CIDRSException, so a code of zero or below
  * counts as success. The three item-list getters each keep a managed array wrapper in a field and
- * reuse it while IsArrayPtrDifferent reports no change. Destroy frees the native object only when
- * this wrapper owns it, and first disposes the cached array wrappers.
+ * reuse it while IsArrayPtrDifferent reports no change. An array wrapper that a getter replaces is
+ * set aside, so that a caller still holding it can go on using it. The current and the replaced
+ * array wrappers are all disposed when the field is destroyed or when this wrapper moves to another
+ * native pointer, whether or not it owns the native object. Destroy frees the native object itself
+ * only when this wrapper owns it, and does so after the array wrappers are gone.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Cached wrapper returned by GetOptionItems; it is replaced when the native array pointer
-        /// differs and is disposed in Destroy.
+        /// differs. ReleaseItemLists disposes it and sets the field back to null.
         /// </summary>
         internal CIDRSObjArray<CFormFieldOptionItem> m_objarrGetOptionItems;
         /// <summary>
@@ -31,6 +35,11 @@
         /// m_objarrGetOptionItems.
         /// </summary>
         internal CIDRSObjArray<CFormFieldOptionItem> m_objarrGetDefaultSelectedItems;
+        /// <summary>
+        /// Wrappers that one of the three item getters has replaced with a newer one. Callers may
+        /// still hold them, so they are kept here undisposed until ReleaseItemLists runs.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CFormFieldOptionItem>> m_listReplacedItems = new List<CIDRSObjArray<CFormFieldOptionItem>>();
 
         /// <summary>
         /// Releases an array handle; the item getters call it on the handle they just received when
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Adopts an existing native pointer. With isFromCreate left at false, the wrapper does not
-        /// own the object and Destroy returns without freeing it.
+        /// own the object: Destroy then disposes the item lists that were read through this wrapper,
+        /// but leaves the native object to its owner.
         /// </summary>
         internal WGFormListBoxField( System.IntPtr ptr, bool isFromCreate = false )
         {
@@ -118,6 +128,10 @@
         internal System.IntPtr Create()
         {
             idrs_exception l_pargException = new idrs_exception();
+            // The pointer is about to be overwritten, so item lists read from an earlier field are
+            // released first. If that throws, the earlier pointer and its ownership flag are still
+            // in place. On a newly constructed wrapper there is nothing to release.
+            ReleaseItemLists();
             // The ownership flag is cleared before the native call so that, if creation reports an
             // error and throws, Destroy will not try to free the pointer that was stored.
             m_isClassPointerFromCreate = false;
@@ -144,93 +158,105 @@
             {
                 throw new CIDRSException( l_pargException );
             }
-            if ( m_objarrGetOptionItems == null )
-            {
-                // First call: wrap the returned handle and keep it in the cache.
-                m_objarrGetOptionItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else if ( m_objarrGetOptionItems.IsArrayPtrDifferent( argList ) )
-            {
-                // The native side returned a different array, so the cache now points at a new
-                // wrapper built from it.
-                m_objarrGetOptionItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else
+            return RefreshItemList( ref m_objarrGetOptionItems, argList );
+        }
+
+        /// <summary>
+        /// Uses the same caching scheme as GetOptionItems, applied to the selected-item array and
+        /// m_objarrGetSelectedItems.
+        /// </summary>
+        internal CIDRSObjArray<CFormFieldOptionItem> GetSelectedItems()
+        {
+            idrs_exception l_pargException = new idrs_exception();
+            System.IntPtr argList = CFormListBoxField_GetSelectedItems( m_classPointer, ref l_pargException );
+            if ( l_pargException.ErrorCode > 0 )
+            {
+                throw new CIDRSException( l_pargException );
+            }
+            return RefreshItemList( ref m_objarrGetSelectedItems, argList );
+        }
+
+        /// <summary>
+        /// Uses the same caching scheme as GetOptionItems, applied to the default-selected array
+        /// and m_objarrGetDefaultSelectedItems.
+        /// </summary>
+        internal CIDRSObjArray<CFormFieldOptionItem> GetDefaultSelectedItems()
+        {
+            idrs_exception l_pargException = new idrs_exception();
+            System.IntPtr argList = CFormListBoxField_GetDefaultSelectedItems( m_classPointer, ref l_pargException );
+            if ( l_pargException.ErrorCode > 0 )
+            {
+                throw new CIDRSException( l_pargException );
+            }
+            return RefreshItemList( ref m_objarrGetDefaultSelectedItems, argList );
+        }
+
+        /// <summary>
+        /// Applies the caching rule shared by the three item getters to one cache field. argList is
+        /// the handle that the getter has just received; it ends up either inside a new wrapper or
+        /// released, so the getter has nothing left to clean up.
+        /// </summary>
+        private CIDRSObjArray<CFormFieldOptionItem> RefreshItemList( ref CIDRSObjArray<CFormFieldOptionItem> argCached, System.IntPtr argList )
+        {
+            if ( argCached != null && !argCached.IsArrayPtrDifferent( argList ) )
             {
                 // IsArrayPtrDifferent reported no change, so the returned handle is released and
                 // the existing wrapper is kept. An error from this release still throws.
+                idrs_exception l_pargException = new idrs_exception();
                 ArrayInterface_Destroy( argList, ref l_pargException );
                 if ( l_pargException.ErrorCode > 0 )
                 {
                     throw new CIDRSException( l_pargException );
                 }
-            }
-            return m_objarrGetOptionItems;
-
-        }
-
-        /// <summary>
-        /// Uses the same caching scheme as GetOptionItems, applied to the selected-item array and
-        /// m_objarrGetSelectedItems.
-        /// </summary>
-        internal CIDRSObjArray<CFormFieldOptionItem> GetSelectedItems()
-        {
-            idrs_exception l_pargException = new idrs_exception();
-            System.IntPtr argList = CFormListBoxField_GetSelectedItems( m_classPointer, ref l_pargException );
-            if ( l_pargException.ErrorCode > 0 )
-            {
-                throw new CIDRSException( l_pargException );
-            }
-            if ( m_objarrGetSelectedItems == null )
-            {
-                m_objarrGetSelectedItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else if ( m_objarrGetSelectedItems.IsArrayPtrDifferent( argList ) )
-            {
-                m_objarrGetSelectedItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else
-            {
-                ArrayInterface_Destroy( argList, ref l_pargException );
-                if ( l_pargException.ErrorCode > 0 )
-                {
-                    throw new CIDRSException( l_pargException );
-                }
-            }
-            return m_objarrGetSelectedItems;
-
-        }
-
-        /// <summary>
-        /// Uses the same caching scheme as GetOptionItems, applied to the default-selected array
-        /// and m_objarrGetDefaultSelectedItems.
-        /// </summary>
-        internal CIDRSObjArray<CFormFieldOptionItem> GetDefaultSelectedItems()
-        {
-            idrs_exception l_pargException = new idrs_exception();
-            System.IntPtr argList = CFormListBoxField_GetDefaultSelectedItems( m_classPointer, ref l_pargException );
-            if ( l_pargException.ErrorCode > 0 )
-            {
-                throw new CIDRSException( l_pargException );
-            }
-            if ( m_objarrGetDefaultSelectedItems == null )
-            {
-                m_objarrGetDefaultSelectedItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else if ( m_objarrGetDefaultSelectedItems.IsArrayPtrDifferent( argList ) )
-            {
-                m_objarrGetDefaultSelectedItems = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
-            }
-            else
-            {
-                ArrayInterface_Destroy( argList, ref l_pargException );
-                if ( l_pargException.ErrorCode > 0 )
-                {
-                    throw new CIDRSException( l_pargException );
-                }
-            }
-            return m_objarrGetDefaultSelectedItems;
-
+                return argCached;
+            }
+
+            // First call, or the native side returned a different array. The new wrapper is built
+            // before the cache is touched, so a failure here leaves the old one in place.
+            CIDRSObjArray<CFormFieldOptionItem> l_objarrNew = new CIDRSObjArray<CFormFieldOptionItem>( argList, true );
+            if ( argCached != null )
+            {
+                // A caller may still be reading the old wrapper, so it is not disposed yet.
+                m_listReplacedItems.Add( argCached );
+            }
+            argCached = l_objarrNew;
+            return argCached;
+        }
+
+        /// <summary>
+        /// Disposes every item list that was read through this wrapper: the replaced ones and the
+        /// three cached ones. The array handles belong to this wrapper even when the field itself
+        /// does not, so this does not look at the ownership flag. Calling it again is a no-op.
+        /// </summary>
+        private void ReleaseItemLists()
+        {
+            while ( m_listReplacedItems.Count > 0 )
+            {
+                // Each entry is taken out before it is disposed, so that it cannot be disposed
+                // twice if Dispose throws and the release is tried again.
+                int last = m_listReplacedItems.Count - 1;
+                CIDRSObjArray<CFormFieldOptionItem> l_objarrReplaced = m_listReplacedItems[last];
+                m_listReplacedItems.RemoveAt( last );
+                l_objarrReplaced.Dispose();
+            }
+
+            ReleaseItemList( ref m_objarrGetOptionItems );
+            ReleaseItemList( ref m_objarrGetSelectedItems );
+            ReleaseItemList( ref m_objarrGetDefaultSelectedItems );
+        }
+
+        /// <summary>
+        /// Empties one cache field and disposes the wrapper it held, if any. The field is cleared
+        /// first, so a later getter call never compares against a disposed wrapper.
+        /// </summary>
+        private static void ReleaseItemList( ref CIDRSObjArray<CFormFieldOptionItem> argCached )
+        {
+            CIDRSObjArray<CFormFieldOptionItem> l_objarrOld = argCached;
+            argCached = null;
+            if ( l_objarrOld != null )
+            {
+                l_objarrOld.Dispose();
+            }
         }
 
         internal bool GetMultiSelect()
@@ -406,16 +432,20 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Disposes all item lists read through this wrapper and then frees the native field if the
+        /// wrapper owns it. Lists obtained from the getters must not be used afterwards, also when
+        /// the native field itself is borrowed and lives on.
+        /// </summary>
         internal void Destroy()
         {
-            // Returns without doing anything when this wrapper does not own the pointer or the
+            // The array wrappers are disposed before the field itself is destroyed, and before the
+            // ownership test, because a borrowed field hands out array handles of its own too.
+            ReleaseItemLists();
+
+            // Leaves the native object alone when this wrapper does not own the pointer or the
             // pointer has already been cleared, so a second Destroy is a no-op.
             if ( !m_isClassPointerFromCreate || m_classPointer == System.IntPtr.Zero ) return;
-
-            // The cached array wrappers are disposed before the field itself is destroyed.
-            if ( m_objarrGetOptionItems != null ) m_objarrGetOptionItems.Dispose();
-            if ( m_objarrGetSelectedItems != null ) m_objarrGetSelectedItems.Dispose();
-            if ( m_objarrGetDefaultSelectedItems != null ) m_objarrGetDefaultSelectedItems.Dispose();
 
             idrs_exception l_pargException = new idrs_exception();
             CFormListBoxField_Destroy( m_classPointer, ref l_pargException );
@@ -439,11 +469,18 @@
         }
 
         /// <summary>
-        /// Takes a different native pointer and marks it as not owned, so Destroy will leave it
-        /// alone.
+        /// Takes a native pointer and marks it as not owned, so Destroy will not free it. When the
+        /// pointer differs from the current one, the item lists read from the previous field are
+        /// disposed and must not be used afterwards.
         /// </summary>
         internal void SetPointer( System.IntPtr ptr )
         {
+            // Setting the current pointer again keeps the lists, since they still belong to the
+            // field that is being wrapped.
+            if ( ptr != m_classPointer )
+            {
+                ReleaseItemLists();
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
